`ModelCatalog.DataSource` has a public setter, but assigning it does nothing to the data being read. A catalog built from an XML path keeps serving models from the original file while `DataSource` reports the new path. Assigning `DataSource` on a catalog created from a source type should load that source.

If that load fails, the exception should surface and the previous source and data should stay in place. On a catalog wrapping a custom `IModelCatalog`, assigning `DataSource` should still only record the value.

Today `DataSource` is an auto-property with a public setter. `Init` writes it once and then builds `_modelCatalog` from it. After construction the two are never linked again. Assigning `DataSource` only changes the string, and `GetProductModels` keeps delegating to the catalog built from the old value. Take a catalog created with `SourceType.Xml` and path A, then given `DataSource = B`. Under the present lines it reports B but returns A's product models. That is exactly the mismatch a property called `DataSource` should not allow.

One obvious way out is to make the setter private. Other code may already assign it, though, and that change would break those callers. The better fix keeps the setter and makes it mean something. The class remembers which `SourceType` it was built from and rebuilds through `Init` with the new value. A catalog wrapping a caller-supplied `IModelCatalog` has no source type to rebuild from. For that case the setter keeps today's behaviour and just stores the label, and the doc comment says so.

Once the setter can reload, `Init` must not half-apply. At present it assigns `DataSource` before the switch. When called from the constructor this is harmless, because a failing load or an unsupported type throws out of the constructor and no object is returned. From a setter, the same order would leave the new path recorded next to the old catalog whenever `XmlModelCatalog` throws. So `Init` now builds the new catalog into a local. Only after that succeeds does it assign `_modelCatalog`, the source type and the backing `_dataSource` together. The `default` branch still throws "Unsupported Reader Type" before touching any state. The constructor comment about a failing load propagating stays true.

Existing uses keep their results. `new ModelCatalog(SourceType.Xml, CatalogPath).DataSource` still equals `CatalogPath`. `new ModelCatalog(0, CatalogPath)` still throws with the same message. A missing or malformed XML file still throws from the constructor. The Mssql case still constructs `MsSqlModelCatalog`, which ignores the path. Reassigning the path there only re-creates that object, which is consistent even if pointless.

The caller-visible change is in the setter. Setting `DataSource = B` on an XML-backed catalog now makes `GetProductModels` read B. If B does not exist, the assignment probably throws `FileNotFoundException`, as the constructor does, and `DataSource` keeps reporting A while queries still read A. Tests should cover three things. After reassignment to a second catalog file, the new file's product models come back. An assignment to a missing path throws, and `DataSource` afterwards still reports the old path. On a catalog built from a custom `IModelCatalog`, the getter returns the assigned value and lookups are unaffected.

@@ -21,11 +21,31 @@
     public class ModelCatalog
     {
         private IModelCatalog _modelCatalog;
+        private SourceType? _sourceType;
+        private string _dataSource;
+
         /// <summary>
-        /// Set only by the SourceType constructor; it stays null when an IModelCatalog is passed in
-        /// directly.
+        /// Set by the SourceType constructor; it stays null when an IModelCatalog is passed in
+        /// directly. Assigning a new value on a catalog built from a SourceType reloads the catalog
+        /// from that source, so DataSource always matches the data being read. If the reload fails
+        /// the exception propagates and the previous DataSource and catalog are kept. On a catalog
+        /// built from an IModelCatalog the value is only recorded.
         /// </summary>
-        public string DataSource { get; set; }
+        public string DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (_sourceType.HasValue)
+                {
+                    Init(_sourceType.Value, value);
+                }
+                else
+                {
+                    _dataSource = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The given catalog is stored as is, with no null check, so a null argument fails only on
@@ -45,20 +65,24 @@
 
         private void Init(SourceType sourceType, string dataSource)
         {
-            this.DataSource = dataSource;
+            // Build into a local first so a failing load leaves the current state untouched.
+            IModelCatalog modelCatalog;
             switch (sourceType)
             {
                 case SourceType.Xml:
-                    _modelCatalog = new XmlModelCatalog(this.DataSource);
+                    modelCatalog = new XmlModelCatalog(dataSource);
                     break;
                 case SourceType.Mssql:
-                    _modelCatalog = new MsSqlModelCatalog();
+                    modelCatalog = new MsSqlModelCatalog();
                     break;
                 // SourceType starts at 1, so default(SourceType) (0) and any cast integer that is
                 // not a member end up here.
                 default:
                     throw new Exception("Unsupported Reader Type");
             }
+            _modelCatalog = modelCatalog;
+            _sourceType = sourceType;
+            _dataSource = dataSource;
         }
 
         public List<ProductModel> GetProductModels(string osId)
